In the Custom payout fee grid, every fee row added while the form stays open gets the create and update times read when the grid layout was set up. A new row should carry the system time at which it is added, so the audit shows when each fee was really entered.

The layout handler gives CreateTime and UpdateTime a DefaultCellValue taken from Helper.GetSysTime(). That call runs while the layout initializes and its result is stored as a fixed value, so the grid copies the same moment into every row it adds later. The default for UpdateID is a plain operator ID and does not age, but a time does. If the layout initializes at 09:00 and someone adds a fee at 11:30 and another at 14:10, both rows say 09:00 today.

A default cell value cannot express "now", so the time has to be read when a row appears. The grid's AfterRowInsert event fits, because it hands me the row that was just added. I keep the existing defaults, so cells still hold a time before the stamp is applied. Refreshing the defaults on a timer would only shrink the error, and using the workstation clock would depart from the system time already used here. With the event, the same two fees read 11:30 and 14:10.

The layout can initialize more than once, and a plain subscription each time would stamp a row repeatedly, so I detach the handler before attaching it. The handler reads the time once and writes it to both columns, so a fresh row starts with equal create and update times. The column setup here works on band 0, so rows from any other band are left alone rather than risking a lookup of columns they may lack. Rows already loaded from the data source do not pass through this event and keep their times.

The price is one more GetSysTime call per added row, which is probably a server round trip but small next to typing in a fee. Setting the cells also raises the grid's usual cell update events, so any handler for those still has to be checked. A test should add two rows at different system times after a single layout pass, expect each to carry its own time in both columns, and expect a loaded row to stay unchanged.

@@ -55,8 +55,11 @@
             // DefaultCellValue only fills cells of rows added after the layout initializes.
             // Existing rows keep whatever values their data source holds.
             e.Layout.Bands[0].Columns["CreateID"].DefaultCellValue = Helper.operatorID;
-            // GetSysTime is read once, when the layout initializes. Every row added afterwards
-            // gets that same timestamp until the layout initializes again.
+            // These time defaults are read once, when the layout initializes, so they go stale
+            // while the form stays open. The AfterRowInsert handler replaces them with the time
+            // the row is added. It is detached first because the layout can initialize again.
+            UGFeePayoutCustom.AfterRowInsert -= UGFeePayoutCustom_StampNewRow;
+            UGFeePayoutCustom.AfterRowInsert += UGFeePayoutCustom_StampNewRow;
             e.Layout.Bands[0].Columns["CreateTime"].DefaultCellValue = Helper.GetSysTime();
             e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = Helper.operatorID;
             e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = Helper.GetSysTime();
@@ -84,6 +87,23 @@
             // Clears the sort indicator on the fee type column, so the grid shows no sort arrow
             // there when it opens.
             e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = SortIndicator.None;
+        }
+
+        /// <summary>
+        /// Stamps a row just added to the Custom payout grid with the current system time.
+        /// </summary>
+        private void UGFeePayoutCustom_StampNewRow(object sender, RowEventArgs e)
+        {
+            // Only band 0 is configured by the layout handler.
+            if (e.Row.Band.Index != 0)
+            {
+                return;
+            }
+
+            // One reading serves both columns, so a new row starts with equal times.
+            object sysTime = Helper.GetSysTime();
+            e.Row.Cells["CreateTime"].Value = sysTime;
+            e.Row.Cells["UpdateTime"].Value = sysTime;
         }
 
         #region 设置费用付款方列表
